Saving a user in the detail screen is unsafe today. It sends the user even when the user name or first name is blank, or when no permission group exists. The new password hash and the picked group are written onto the user before we know whether the save worked. So an offline or failed save leaves the screen showing values the database never got. Offline also shows two alerts.

The view model is a singleton. A typed password and a picked group therefore carry over to the next user opened. The picker also never shows the user's current group.

Saving should refuse incomplete users and name the missing fields. It should keep the user unchanged unless the save succeeds, and each user should start with a clean form.

SaveUser copies the picked PermissionGroup and the hashed NewPass onto User before anything else. It then checks connectivity inside the try and calls userService.UpdateUser. The existing comments already say what this does. The hash stays on the bound object when the save fails or is skipped. The offline return falls into the finally block with result still false, so the user sees "Internet Issue!" followed by "Failed". An exception from UpdateUser is handled the same way: the new values stay on User and no longer match what is stored.

Nothing checks the required fields. RequiredFields exists, but its own comment says SaveUser does not call it, and it only compares the two names against empty strings. A user with a blank first name or no group at all goes straight to UpdateUser.

The view model is registered with AddSingleton, and the view runs GetPermissionGroupsCommand on the same instance every time. NewPass and SelectedPermissionGroup are never cleared, not after a successful save and not when a new User arrives through the query property. If I set a password for one user and then open another, the old text is still in NewPass and would be hashed onto the second user on the next save. The same holds for a picked group. After GetPermissionGroups fills Perms, SelectedPermissionGroup also stays an empty group, so the picker does not show the group the user already has.

I treat this as one job: a save commits the form only when it succeeds, and each user gets a fresh form. I see four parts to it.

First, validation runs before anything is touched. A private GetMissingFields returns the names of missing fields: "User Name", "First Name" and "Permission Group". It uses string.IsNullOrWhiteSpace for the two names, which is stricter than RequiredFields. The group counts as present when either a real group is picked (Desc not null, the same test SaveUser already uses) or User.PermissionGroup is not null. It has to look at the pending pick and not only at User, or a user without a group could never be given one. When the list is not empty, SaveUser shows one "Missing Fields" alert listing them and returns.

I leave RequiredFields exactly as it is, because the UI may bind to it for its markers. I only fix its comment, since it claims SaveUser does no checking. Tightening it to null checks would change what existing callers get back.

Second, the connectivity check moves in front of the point where edits are applied, and out of the try. An offline save then shows only "Internet Issue!" and returns without running the finally block, so the second "Failed" alert goes away. User is untouched at that point. The alert text stays the same.

Third, rollback. Just before the picked group and hash are copied onto User, I keep the previous PermissionGroupId, PermissionGroup and Password in locals. I use var for these because the types come from the model and not from this file. In the finally block, a false result restores all three before the "Failed" alert. A false result means either an exception or UpdateUser returning false. On success NewPass is set back to "", so a second press of Save does not hash and send the same password again. The new hash correctly stays on User.

I considered cloning User and sending the clone instead. But UpdateUser takes the bound object today, and the success alert reads User.FirstName. The model is not under my control here, so snapshot and restore is the smaller and more honest fix.

Fourth, the form is reset per user. The toolkit's [ObservableProperty] on user generates a partial OnUserChanged hook. I implement it to clear NewPass and set SelectedPermissionGroup from a helper, FindUserGroup. The helper looks in Perms for the entry whose PermissionGroupId equals the user's, and falls back to a new, empty group when there is none. The empty group keeps the existing "no pick keeps the user's group" branch working. GetPermissionGroups calls the same helper after it loads Perms, because on the first visit Perms is probably still empty when the query property is applied. The comparison uses ==, the same way the existing code assigns one id to the other, so the types should already match. I use Perms?.Find in case the service returns null, and User?. because the hook can fire with a null value.

Two examples. Take a user with FirstName "" and NewPass "abc" while online. Today User.Password becomes the hash of "abc", UpdateUser is called, and whatever it returns decides the alert. With the new lines the only thing that happens is the alert "Please fill in: First Name". User.Password is unchanged and no call is made. Now take a complete user with NewPass "abc" while offline. Today User.Password holds the new hash and two alerts appear. With the new lines only "Internet Issue!" appears and User.Password keeps its old value.

Edge cases I still care about. A group preselected by FindUserGroup makes SaveUser copy the same id and Desc back onto User, which is harmless. If UpdateUser throws, the catch alert comes first, then the finally block restores the values and shows "Failed". That matches today's order. IsBusy is set only after the early returns, so none of them can leave it stuck true.

Tests should pin down the following. A missing first name produces the "Missing Fields" alert and no call to UpdateUser. Offline produces exactly one alert and an unchanged Password. A false result from UpdateUser restores PermissionGroupId, PermissionGroup and Password. Success clears NewPass. Assigning a new User clears NewPass and selects the matching group from a loaded Perms list.

@@ -35,6 +35,16 @@
             this.connectivity = connectivity;
         }
 
+        /// <summary>
+        /// Clears edits left from the previously shown user, as this view model is a singleton
+        /// </summary>
+        /// <param name="value"></param>
+        partial void OnUserChanged(User value)
+        {
+            NewPass = "";
+            SelectedPermissionGroup = FindUserGroup();
+        }
+
 
         /// <summary>
         /// Saves edits the user made on current user and updates database
@@ -46,6 +56,26 @@
             if (IsBusy)
                 return;
 
+            // Missing fields are reported by name and nothing is sent or changed on User.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                await Shell.Current.DisplayAlert("Missing Fields", $"Please fill in: {string.Join(", ", missing)}", "Ok");
+                return;
+            }
+            // Checked before any edit is applied, so an offline save shows only this alert and
+            // leaves User untouched.
+            if (connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Shell.Current.DisplayAlert("Internet Issue!", "Check your Internet Connection and Try again.", "Ok");
+                return;
+            }
+
+            // The current values are kept so the edits can be rolled back if the save fails.
+            var previousGroupId = User.PermissionGroupId;
+            var previousGroup = User.PermissionGroup;
+            var previousPassword = User.Password;
+
             // An empty group, as the selection is before any pick, keeps the user's group.
             if(SelectedPermissionGroup != null && SelectedPermissionGroup.Desc != null)
             {
@@ -56,21 +86,12 @@
             // sent as the new password.
             if(NewPass != "")
             {
-                // The hash is written to User before the connectivity check, so it stays on the
-                // bound object even if the save then fails or is skipped.
                 User.Password = Hashing.HashPassword(NewPass);
             }
             bool result = false;
 
             try
             {
-                if (connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    // The finally block also runs on this return, with result false, so the user
-                    // sees this alert followed by the "Failed" alert.
-                    await Shell.Current.DisplayAlert("Internet Issue!", "Check your Internet Connection and Try again.", "Ok");
-                    return;
-                }
                 IsBusy = true;
                 result = await userService.UpdateUser(User);
             }
@@ -83,12 +104,17 @@
                 IsBusy = false;
                 if (result)
                 {
+                    // The form is cleared so the typed password is not sent again on the next save.
+                    NewPass = "";
                     await Shell.Current.DisplayAlert("Success", $"Updated User {User.FirstName}", "Ok");
                 }
                 else
                 {
-                    // Shown for an exception, an offline return or a false result from UpdateUser
-                    // alike.
+                    // A failed save puts back the group and password the user had before it.
+                    User.PermissionGroupId = previousGroupId;
+                    User.PermissionGroup = previousGroup;
+                    User.Password = previousPassword;
+                    // Shown for an exception or a false result from UpdateUser alike.
                     await Shell.Current.DisplayAlert("Failed", $"Unable to save User {User.FirstName}", "Ok");
                 }
             }
@@ -100,7 +126,7 @@
         /// <returns>Bool if fields are inputted</returns>
         public bool RequiredFields()
         {
-            // Checks only for empty strings, not null, and is not called by SaveUser.
+            // Checks only for empty strings, not null; SaveUser runs its own stricter check.
             return User.UserName != "" && User.FirstName != "" && User.PermissionGroup != null;
         }
 
@@ -111,6 +137,33 @@
         async Task GetPermissionGroups()
         {
             Perms = await new PermissionGroupService().GetPermissionGroups();
+            SelectedPermissionGroup = FindUserGroup();
+        }
+
+        /// <summary>
+        /// Finds the user's current group in the loaded groups so the picker shows it
+        /// </summary>
+        /// <returns>The matching group, or an empty group which keeps the user's group on save</returns>
+        PermissionGroup FindUserGroup()
+        {
+            return Perms?.Find(p => p.PermissionGroupId == User?.PermissionGroupId) ?? new();
+        }
+
+        /// <summary>
+        /// Lists the required fields that are blank, counting a picked group as set
+        /// </summary>
+        /// <returns>Names of the missing fields, empty when the user can be saved</returns>
+        List<string> GetMissingFields()
+        {
+            List<string> missing = new();
+            if (string.IsNullOrWhiteSpace(User.UserName))
+                missing.Add("User Name");
+            if (string.IsNullOrWhiteSpace(User.FirstName))
+                missing.Add("First Name");
+            bool groupPicked = SelectedPermissionGroup != null && SelectedPermissionGroup.Desc != null;
+            if (!groupPicked && User.PermissionGroup == null)
+                missing.Add("Permission Group");
+            return missing;
         }
     }
 }
